The account tests only cover the happy path: the right name and password always sign in. Nothing checks that a wrong password or an unknown name is refused, that such an attempt still answers instead of going silent, or that it leaves nobody signed in. Nothing checks either that a refused attempt leaves the stored account intact, or that the right password still works afterwards. Also, if the final sign-in never calls back, the existing test ends in a null reference instead of a clear failure. Please cover refusals and make a missing answer fail plainly.

The test class starts a backend in its constructor and has one long case. That case signs in as the host, changes coins and meta data through bl_DataBase, restarts, and signs in again. The SignIn helper runs the sign-in coroutine and returns whatever its callback received. It returns null if the callback was never called, and the header comment says so. Every sign-in in the file uses "alice" and "secret". The sign-in path is only ever exercised with credentials that are meant to succeed.

That leaves the refusal side of bl_DataBase.SignIn with no checks at all. Suppose a wrong password is accepted by mistake. Or the coroutine gives up without calling back. Or a failed attempt flips IsUserLogged to true. Or a refused attempt leaves state behind that blocks the next one. No test in the file would notice any of these. There is also a smaller weakness at the end of the existing case. The line `var answer = SignIn("alice", "secret");` is followed at once by `answer.HTTPCode`. If the callback never fires, the case dies with a NullReferenceException. It does not say that the sign-in never answered.

I want a helper next to SignIn that asserts a refusal. It calls SignIn and requires a non-null answer, since a refusal must still come back through the callback. It requires a code other than 200, and it requires bl_DataBase.IsUserLogged to be false afterwards. I check "not 200" rather than a specific code like 401. The only code the file relies on is 200, and pinning a particular error code would assume more about the backend than these lines show. I leave SignIn itself alone. Its documented null-on-no-callback behaviour stays as the header describes it. Each caller can decide what a missing answer means.

The new case is built like the first one so it uses only calls the file already makes. It signs in as the host, boots MainMenu, and adds 50 coins to slot 0 with UpdateUserCoins and ULoginCoinsOp.Add. It waits for the callback with EngineLoop.RunUntil and then for UnityWebRequest.InFlight to drop to zero, so nothing is still in flight when the restart happens. It records Stored("alice").ID. After Restart and Boot it asserts a refusal for "alice" with "wrong", and then for "bob" with "secret". Nothing in the file creates "bob", so that name is probably unknown to the backend. Finally it signs in with the right password. It expects 200, IsUserLogged true, coins { 50, 0 }, and the same ID as stored. That last part shows the refused attempts neither spoiled the account nor blocked a later sign-in. The first case already shows that the real sign-in reloads coins and ID from the answer.

Take the input "alice" with "wrong" after a restart. Today no test runs it. With the new lines, the answer must be non-null with a code other than 200, and IsUserLogged must read false. Now take the right password afterwards. The answer must carry 200, and LocalUser.Coins must equal { 50, 0 }: both slots start at 0 as the first case asserts, and only slot 0 received the 50. In the existing case, a sign-in that never calls back now fails on Assert.NotNull(answer) instead of throwing on answer.HTTPCode. When the callback does arrive, nothing changes, and the later checks for 200, the metaData text, coins { 380, 7 } and the ID stay exactly as they are.

There are edge cases to think about. The refusal helper checks IsUserLogged after every attempt, so a second refusal made right after the first would also catch a flag set by the earlier one. The final check of IsUserLogged being true after the right password is something the first case only implies, through its coin and ID reads. Making it explicit here fits the purpose of the new case. Using a separate coin amount of 50 keeps the new case independent of the first one. Each Fact gets a fresh backend from the constructor, so the cases probably do not share stored data, but the distinct amount makes any leak obvious.

The header comment describes what the class runs, so it needs a sentence about the refusal case. Nothing else outside the new helper, the one added assertion and the new case has to change. No existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * in again, and the stored coins, meta data and ID must come back. SignIn runs the sign-in
  * coroutine to its end and returns what its callback received, or null if the callback was not
  * called. Each step waits for the previous one to settle, through EngineLoop.RunUntil or Until,
- * before it starts the next.
+ * before it starts the next. A second case signs in with a wrong password and with an unknown
+ * name: each must still answer, with a code other than 200, leave nobody signed in, and not stop
+ * the right password from bringing back the stored coins and ID afterwards.
  */
 using StandIn;
 using UnityEngine.Networking;
@@ -21,6 +23,15 @@
             ULoginResult result = null;
             RunCoroutine(bl_DataBase.SignIn(name, password, r => result = r));
             return result;
+        }
+
+        // A refused sign-in must still answer, with a code other than 200, and leave nobody signed in.
+        static void AssertRefused(string name, string password)
+        {
+            var answer = SignIn(name, password);
+            Assert.NotNull(answer);
+            Assert.NotEqual(200, answer.HTTPCode);
+            Assert.False(bl_DataBase.IsUserLogged);
         }
 
         [Fact]
@@ -62,10 +73,36 @@
             Boot("MainMenu");
             Assert.False(bl_DataBase.IsUserLogged);
             var answer = SignIn("alice", "secret");
+            Assert.NotNull(answer);
             Assert.Equal(200, answer.HTTPCode);
             Assert.Contains("\"metaData\":{\"rawData\":{", answer.RawText);
             Assert.Equal(new[] { 380, 7 }, bl_DataBase.Instance.LocalUser.Coins);
             Assert.Equal(Stored("alice").ID, bl_DataBase.Instance.LocalUser.ID);
         }
+
+        [Fact]
+        public void WrongPasswordOrUnknownNameIsRefusedAndLeavesTheAccountAsItWas()
+        {
+            Assert.True(HostSignIn.SignIn("alice", "secret"));
+            Boot("MainMenu");
+            bool added = false;
+            bl_DataBase.Instance.UpdateUserCoins(50, 0, ULoginCoinsOp.Add, () => added = true);
+            Assert.True(EngineLoop.RunUntil(() => added, 4000, 5));
+            Until(() => UnityWebRequest.InFlight == 0);
+            var id = Stored("alice").ID;
+
+            Restart();
+            Boot("MainMenu");
+            AssertRefused("alice", "wrong");
+            AssertRefused("bob", "secret");
+
+            // The refused attempts must not block the right password or spoil the stored account.
+            var answer = SignIn("alice", "secret");
+            Assert.NotNull(answer);
+            Assert.Equal(200, answer.HTTPCode);
+            Assert.True(bl_DataBase.IsUserLogged);
+            Assert.Equal(new[] { 50, 0 }, bl_DataBase.Instance.LocalUser.Coins);
+            Assert.Equal(id, bl_DataBase.Instance.LocalUser.ID);
+        }
     }
 }
